The USB mouse hands the same event-arguments object to every event it raises, for as long as the device is connected. A handler that keeps the arguments, for example to queue them for a UI thread, sees its deltas overwritten by the next report. A stored MouseDown for one button turns into a MouseUp for another when a single report changes two buttons. MouseMove and MouseWheel arguments also carry whatever ChangedButton and ButtonState the last button event left behind. Each raised event should get arguments that describe only that event and never change afterwards.

The device thread creates one USBH_MouseEventArgs before its loop and reuses it for the whole life of the connection. Each pass passes `args.DeltaPosition.X`, `.Y` and `.ScrollWheelValue` straight into Process as out parameters, so the native layer writes into that shared instance. The same instance is then handed to __MouseMove, __MouseWheel, __MouseDown and __MouseUp. For button events the code sets ChangedButton and ButtonState on it just before the call.

That works only if every handler reads what it needs before it returns and keeps nothing. The handlers in the tests do that, since they format a string at once. But it is an easy trap for anyone who stores the object or hands it to another thread. The arguments also lie in a quieter way. Nothing ever resets ChangedButton and ButtonState, so a MouseMove raised after a left press still reports Left / Pressed, which looks like meaningful data and is not.

Here is a concrete case. A report arrives with dx = 3, dy = 0, dw = 0 and bit 0 newly set. Today MouseMove gets object A with X = 3. The loop then sets A.ChangedButton to the button for index 0 and A.ButtonState to Pressed, and raises MouseDown with the same A. A queued move now claims a press happened. On the next report, say dx = -1 with no button change, Process writes -1 into A.DeltaPosition.X. The move stored from the first report now reads -1. Under the new code the first report produces two separate objects, a move with X = 3 and default button fields, and a down with X = 3, Pressed and the index-0 button. The second report produces a third object with X = -1. Nothing that was already delivered changes.

The fix is to give every raised event its own instance. I keep the raw report in locals `dx`, `dy` and `dw`, which are passed to Process in place of the shared object's fields. A small private static helper, CreateArgs, builds a fresh USBH_MouseEventArgs and fills its DeltaPosition from those three values. Move and wheel events call it directly. In the button loop each changed bit gets its own object, so a report that presses one button and releases another yields two distinct arguments. Setting ChangedButton once before the pressed/released branch also removes the duplicated assignment in both arms.

I considered resetting the button fields on the shared object before move and wheel events. That fixes the stale state but not the mutation after delivery, which is the larger trap. I also considered creating a new object once per report. Two button changes in one report would then still share an instance. An allocation per event is cheap next to the 10 ms sleep per pass, and events only fire when something actually changed.

Two things change in a way a caller can see. MouseMove and MouseWheel arguments now carry the enum defaults for ChangedButton and ButtonState instead of leftovers. Since v = 0 is cast to the released state elsewhere in the loop, the default is probably Released, and the default button is probably the one for index 0. Also, holding a reference to the arguments is now safe. Button events keep the deltas of the report they came from, as they do today. Cursor is still written by Process directly and stays shared, because it is documented as the mouse cursor position. The Disconnected event still receives null. I add a remark on USBH_MouseEventArgs so the per-event guarantee is written down.

Edge cases: a report with only wheel movement raises just MouseWheel, and its X and Y are the report's zeros. If a handler unplugs the device mid-report, as one test does from MouseMove, the later calls go to the no-op delegates. Any arguments built for them are simply discarded. The loop order of move, then wheel, then buttons from bit 0 to bit 4 is unchanged.

A test should keep the argument objects from two consecutive moves and check that the first still holds its original deltas. It should check that a move raised after a button press reports default button fields. It should also check that one report pressing left and releasing right delivers two different objects with the right ChangedButton values.

@@ -23,6 +23,7 @@
     }
 
     /// <summary>Provides data for the USBH_Mouse.MouseDown, USBH_Mouse.MouseUp, USBH_Mouse.MouseMove and USBH_Mouse.MouseWheel events.</summary>
+    /// <remarks>Each raised event receives its own instance, which is not modified after the event has been raised.</remarks>
     public class USBH_MouseEventArgs {
         /// <summary>Gets which mouse button was pressed.</summary>
         public USBH_MouseButton ChangedButton;
@@ -76,6 +77,14 @@
 
         private static void _Dummy( USBH_Mouse m, USBH_MouseEventArgs args ) { }
 
+        private static USBH_MouseEventArgs CreateArgs(int dx, int dy, int dw) {
+            USBH_MouseEventArgs args = new USBH_MouseEventArgs();
+            args.DeltaPosition.X = dx;
+            args.DeltaPosition.Y = dy;
+            args.DeltaPosition.ScrollWheelValue = dw;
+            return args;
+        }
+
         private USBH_MouseEventHandler __Disconnected = new USBH_MouseEventHandler(_Dummy);
         private USBH_MouseEventHandler __MouseDown = new USBH_MouseEventHandler(_Dummy);
         private USBH_MouseEventHandler __MouseUp = new USBH_MouseEventHandler(_Dummy);
@@ -127,20 +136,20 @@
         }
 
         private void DeviceThreadMethod() {
-            int i, v;
+            int i, v, dx, dy, dw;
             uint b, old;
-            USBH_MouseEventArgs args = new USBH_MouseEventArgs();
+            USBH_MouseEventArgs args;
 
             while (!terminateThread) {
                 Thread.Sleep(10);
 
-                if (Process(out args.DeltaPosition.X, out args.DeltaPosition.Y, out args.DeltaPosition.ScrollWheelValue, out Cursor.X, out Cursor.Y, out b))
+                if (Process(out dx, out dy, out dw, out Cursor.X, out Cursor.Y, out b))
                 {
-                    if (args.DeltaPosition.X != 0 || args.DeltaPosition.Y != 0)
-                        __MouseMove(this, args);
+                    if (dx != 0 || dy != 0)
+                        __MouseMove(this, CreateArgs(dx, dy, dw));
 
-                    if (args.DeltaPosition.ScrollWheelValue != 0)
-                        __MouseWheel(this, args);
+                    if (dw != 0)
+                        __MouseWheel(this, CreateArgs(dx, dy, dw));
 
                     if (b != buttons) {
                         old = buttons;
@@ -157,13 +166,13 @@
                                     case 4: XButton2 = (USBH_MouseButtonState)v; break;
                                 }
 
+                                args = CreateArgs(dx, dy, dw);
+                                args.ChangedButton = (USBH_MouseButton)i;
+
                                 if (v != 0) {
-                                    args.ChangedButton = (USBH_MouseButton)i;
                                     args.ButtonState = USBH_MouseButtonState.Pressed;
                                     __MouseDown(this, args);
-                                    
                                 } else {
-                                    args.ChangedButton = (USBH_MouseButton)i;
                                     args.ButtonState = USBH_MouseButtonState.Released;
                                     __MouseUp(this, args);
                                 }
